When no single construction type matches the needed height, the height-matching rule just returns null. That happens both when nothing is close and when several types are equally acceptable, and the caller cannot tell these apart or offer the near types to the user. We want a companion rule that returns every type within the same tolerance, best first. Channel matches come before stud matches, and closer heights come before farther ones. The existing single suggestion must keep its current answers so the mapping dialog and its tests behave as before.

Right now `Suggest` collapses all of its knowledge into one name or null. It filters the list twice with the literal `Math.Abs(... - mm) <= 0.2`, once on `ChannelMm` and once on `StudMm`. One channel match wins. Two or more channel matches return null at once, and only an empty channel list falls back to studs, where again exactly one match is needed. The null is correct for automatic mapping, because the dialog must not guess. But it throws away the short list of types that were near. A user whose wall has two channel types at 99.9 and 100.15 for a 100 mm opening gets the same empty cell as a user with no catalog type anywhere near 100. The rule already computes the useful list. It just refuses to return it.

I want a second public rule, `Candidates`, that returns the names of every type whose channel or stud height is within tolerance of the needed height. This does not replace `Suggest`. It sits beside it so a caller can fill a drop-down when `Suggest` gives null. Changing `Suggest` itself to pick the closest of several channel matches is the obvious alternative. It would change results the program depends on: the tests assert null for an ambiguous pair, and the mapping form treats a missing suggestion as "choose manually". So `Suggest` keeps its exact behaviour.

The two rules must agree on what "near" means. If one keeps a bare 0.2 and the other copies it, they will drift apart the first time someone tunes the tolerance. So I am pulling the threshold into one private constant and a small `Near` helper, and `Suggest` will use that helper for both filters. For every input this gives the same boolean as the old expression, because `Near(t.ChannelMm, mm)` is `Math.Abs(t.ChannelMm - mm) <= 0.2` with the operands in the same order. The comment in `Suggest` that says "within 0.2 mm" stays true. The class header comment, which says the rules match a height to one type, gets a few words about listing the near ones.

The ordering in `Candidates` follows the priority `Suggest` already applies. Channel matches come first, then stud matches. Within each group the smaller absolute difference comes first, and ties go to the name in ordinal order so the list does not depend on catalog order. The catalog is probably sorted by stud height, but I don't want the list to rely on that. A type whose channel and stud are both near the target must appear once, in the channel group. So the stud group excludes anything already near on channel, and a final `Distinct` on names guards against two catalog entries with the same name.

Take two examples. Suppose type A has channel 100.1 and stud 75, and type B has stud 100 and channel 120. Then `Suggest(100, …)` returns "A" today and after the change, and `Candidates(100, …)` returns A then B. Now suppose C has channel 99.9 and D has channel 100.15. `Suggest` returns null in both versions, while `Candidates` returns C then D, because 0.1 is closer than 0.15. If nothing is within 0.2, `Candidates` returns an empty list rather than null, so callers can bind it straight to a list control.

On edge cases: a NaN target makes every comparison false, so the list is empty. That mirrors `Suggest`, which returns null there. Types whose heights defaulted to zero because a parameter was missing only show up for a target within 0.2 mm of zero, as they would in `Suggest`. Negative or infinite targets need no special handling, since the comparison simply fails. The result is an `IReadOnlyList<string>`, so callers cannot change a shared list, and the types enumerable is read once, as `Suggest` does.

Tests should pin several things. The existing `Suggest` assertions still pass unchanged. `Candidates` returns both names for an ambiguous channel pair in distance order. A stud-only match shows up after channel matches. A type near on both heights appears once. An empty or far-off catalog gives an empty list. No other member changes: `Opening`, `Offset` and `IsSkipped` keep their texts, exceptions and results.

@@ -1,6 +1,7 @@
 /*
  * Holds construction types with stud and channel heights in millimetres, plus stateless rules. The
- * rules match a needed height to one type, size an opening and place a door along a wall.
+ * rules match a needed height to one type or list the near ones, size an opening and place a door
+ * along a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public static class Rules
 {
     public const string SkipType = "(skip / no action)";
+
+    // Shared by Suggest and Candidates so both rules agree on what counts as a match.
+    private const double ToleranceMm = 0.2;
+
+    private static bool Near(double height, double mm) => Math.Abs(height - mm) <= ToleranceMm;
 
     public static bool IsSkipped(string? name)
     {
@@ -29,10 +35,10 @@
         // Channel height wins, within 0.2 mm. Two or more channel matches return null without
         // checking studs, and only zero channel matches fall back to stud height. E.g. 100 picks a
         // type with channel 100.1 over one with stud 100.
-        var by = list.Where(t => Math.Abs(t.ChannelMm - mm) <= 0.2).ToList();
+        var by = list.Where(t => Near(t.ChannelMm, mm)).ToList();
         if (by.Count == 1) return by[0].Name;
         if (by.Count > 1) return null;
-        var studs = list.Where(t => Math.Abs(t.StudMm - mm) <= 0.2).ToList();
+        var studs = list.Where(t => Near(t.StudMm, mm)).ToList();
         return studs.Count == 1 ? studs[0].Name : null;
     }
 
@@ -60,4 +66,24 @@
         // every index.
         return wallCentre ? widths.Sum() / 2 : widths.Take(index).Sum() + widths[index] / 2;
     }
+
+    /// <summary>List every construction type whose channel or stud steel height is within
+    /// the same tolerance as Suggest of the needed height (millimetres), best first, so a
+    /// caller can offer a short choice when Suggest returns null. Channel matches come before
+    /// stud matches; within each group the closer height comes first, then the name. A type
+    /// near on both heights is listed once, with the channel matches. Returns an empty list
+    /// when nothing is near.</summary>
+    public static IReadOnlyList<string> Candidates(double mm, IEnumerable<FrameType> types)
+    {
+        var list = types.ToList();
+        var channel = list.Where(t => Near(t.ChannelMm, mm))
+            .OrderBy(t => Math.Abs(t.ChannelMm - mm))
+            .ThenBy(t => t.Name, StringComparer.Ordinal);
+        var stud = list.Where(t => !Near(t.ChannelMm, mm) && Near(t.StudMm, mm))
+            .OrderBy(t => Math.Abs(t.StudMm - mm))
+            .ThenBy(t => t.Name, StringComparer.Ordinal);
+        // 100 with channels 99.9 and 100.15 lists both, closer first, where Suggest returns
+        // null; a channel 100.1 type and a stud 100 type list the channel one first.
+        return channel.Concat(stud).Select(t => t.Name).Distinct().ToList();
+    }
 }
